The core tests cover only the first step of each behaviour. Resource paths are checked for a tree that never changes and for a single detach, but not for an entry that moves to another directory, or for a directory that moves along with its children. The language test only reads under German an exception that was built under English. Close on a fresh storage is called once. A file URI is read only when the file exists and holds a single line. The suite should pin down these follow-up cases too, so that regressions in re-parenting, lazy message lookup and local reads get caught.

Today the first test builds root, docs and a.txt and checks the three paths. It then detaches the file and checks that Parent is null and the path falls back to "/a.txt". What it never does is attach an entry somewhere new. GetResourcePath builds the path from parent links, so the interesting question is whether those links follow a move. I want to know whether a file moved into a sibling directory reports the new directory, and whether moving a directory deeper drags its child's path along. A change that cached the path at AddChild time, or kept a stale Parent after RemoveChild followed by AddChild, would pass the current test and still be wrong.

I add a separate fact for this rather than stretching the existing one. The existing test ends in a detached state that its comment explains. Piling moves onto it would blur what each assertion is about. The new fact builds root with two children, docs and archive, and puts a.txt in docs. It moves the file from docs to archive and asserts that Parent is the archive instance, using Assert.Same because identity is the point. It then asserts that the path is "/archive/a.txt". Next it removes archive from root and adds it under docs. That should give "/docs/archive" for the directory and "/docs/archive/a.txt" for the file, even though the file itself was never touched. That last assertion is the one that proves the path is computed from the live chain of parents.

For the example values: before the move, docs.AddChild(file) gives "/docs/a.txt", as the existing test already shows. After docs.RemoveChild(file) and archive.AddChild(file), a walk over parents gives "archive" then the root "/", so "/archive/a.txt". After archive moves under docs, the walk from the file passes archive, docs and root, giving "/docs/archive/a.txt". The root's own name "/" must not be doubled into "//". The existing "/docs" assertion already relies on that, and the deeper path relies on it again.

The language test has a comment that says Message is resolved when read, not fixed at construction. It proves this in only one direction: the exception is built while English is active and read under German. The other direction matters just as much. An exception created while another thread or an earlier step had switched the language must not freeze that language into its text. So I add a fact that switches to DE_DE, builds the ErrorAuthTokenExpired exception with "detail" there, and checks the German text the existing test already uses. It then restores EN_US in finally and checks the English text "Authentication ticket expired. Re-open storage provider. detail" on the same object.

I reuse exactly the two message strings that already appear in the file, so the new fact asserts nothing about translations the suite does not already depend on. The restore stays in a finally block for the same reason the existing test gives: a failed assertion must not leave later tests reading German. The variable is declared before the try and assigned inside it. C# treats it as definitely assigned after the try statement because the assignment sits at the end of the try block's normal path, so the English read after finally compiles.

For the storage test, the only addition I am confident about is calling Close twice on a never-opened storage. The existing comment already says closing an unopened storage must not throw. A second call is the natural follow-up, since teardown code often closes defensively. I leave the Open assertions alone. It is tempting to also assert that GetRoot still reports ErrorOpenProviderNeed after the two failed Open calls. But whether a provider object gets created before the credential check rejects FakeToken probably depends on how CloudStorage orders its steps, and I would have to check that first. I do not want a test that encodes a guess.

The oAuth2Client test writes "local content" and checks it comes back with a null InnerException. A single line cannot tell a reader that returns the whole stream from one that stops at the first line break. So I add a fact that writes "first line\nsecond line\n" and expects exactly that string in Content. I use File.WriteAllText without an encoding argument and plain ASCII text, so encoding choices do not enter into it. I keep the trailing newline in the expectation on purpose, because trimming would be a behaviour change too.

The existing comment says a null InnerException shows the read succeeded. That implies failures land in InnerException. Nothing checks that side. I add a fact that takes a temp file name, deletes the file, and executes a request for its file URI. It asserts InnerException is not null. This also asserts that Execute returns a response instead of throwing for a missing local file, which is what the existing comment suggests the design is. If that turns out not to hold, the test will say so clearly. There is no try/finally here because the file is already gone.

The file's header comment lists what the suite covers and says "The language test" in the singular. With two language tests and new path and file-URI cases, that text would be false. I update it to mention entries that move, oAuth2Client reporting a file it cannot read, and the language tests in the plural, each restoring English.

The existing tests keep every assertion they have, and their comments stay true. The Close change only adds a call and widens the comment to say "not even a second time". Every call in the new facts is one the file already makes in the same shape: the entry constructors with null trailing arguments, AddChild, RemoveChild, Parent, GetResourcePath, SetLanguage, the two-argument SharpBoxException constructor, Execute on an oAuth2Request built from an AbsoluteUri, Content and InnerException. The only other calls are to System.IO and Xunit, which are already imported. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Exercises core library behaviour that needs no remote service: resource paths built from parent
- * links in an entry tree, exception messages that follow the localization language, the error
- * codes CloudStorage raises around Open, and oAuth2Client reading a file URI. Each test builds its
- * own objects. The language test switches a static setting and restores English in a finally
- * block, so later tests still read English messages.
+ * links in an entry tree, also after entries move, exception messages that follow the localization
+ * language, the error codes CloudStorage raises around Open, and oAuth2Client reading a file URI
+ * or reporting one it cannot read. Each test builds its own objects. The language tests switch a
+ * static setting and restore English in a finally block, so later tests still read English
+ * messages.
  */
 using System;
 using System.IO;
@@ -38,6 +39,31 @@
         }
 
         [Fact]
+        public void ResourcePathFollowsMovedEntries()
+        {
+            var root = new BaseDirectoryEntry("/", 0, DateTime.Now, null, null);
+            var docs = new BaseDirectoryEntry("docs", 0, DateTime.Now, null, null);
+            var archive = new BaseDirectoryEntry("archive", 0, DateTime.Now, null, null);
+            var file = new BaseFileEntry("a.txt", 0, DateTime.Now, null, null);
+            root.AddChild(docs);
+            root.AddChild(archive);
+            docs.AddChild(file);
+
+            // Moving the file to a sibling directory changes its path with its new parent.
+            docs.RemoveChild(file);
+            archive.AddChild(file);
+            Assert.Same(archive, file.Parent);
+            Assert.Equal("/archive/a.txt", GenericHelper.GetResourcePath(file));
+
+            // Moving a whole directory carries its children along, one level deeper, although
+            // the file itself is not touched.
+            root.RemoveChild(archive);
+            docs.AddChild(archive);
+            Assert.Equal("/docs/archive", GenericHelper.GetResourcePath(archive));
+            Assert.Equal("/docs/archive/a.txt", GenericHelper.GetResourcePath(file));
+        }
+
+        [Fact]
         public void ExceptionMessageFollowsTheLanguage()
         {
             var e = new SharpBoxException(SharpBoxErrorCodes.ErrorAuthTokenExpired, "detail");
@@ -65,11 +91,30 @@
         }
 
         [Fact]
+        public void ExceptionBuiltUnderAnotherLanguageReadsInTheCurrentOne()
+        {
+            SharpBoxException e;
+            try
+            {
+                // Built while German is set; the language must not be frozen into the message.
+                SharpBoxLocalizationHelper.SetLanguage(Lang.DE_DE);
+                e = new SharpBoxException(SharpBoxErrorCodes.ErrorAuthTokenExpired, "detail");
+                Assert.Equal("Gespeicherte Zugriff-Token für diese Bibliothek abgelaufen  detail", e.Message);
+            }
+            finally
+            {
+                SharpBoxLocalizationHelper.SetLanguage(Lang.EN_US);
+            }
+            Assert.Equal("Authentication ticket expired. Re-open storage provider. detail", e.Message);
+        }
+
+        [Fact]
         public void StorageMustBeOpenedWithAToken()
         {
             var storage = new CloudStorage();
-            // Closing a storage that was never opened must not throw; GetRoot afterwards reports
-            // that a provider has to be opened.
+            // Closing a storage that was never opened must not throw, not even a second time;
+            // GetRoot afterwards reports that a provider has to be opened.
+            storage.Close();
             storage.Close();
 
             Assert.Equal(SharpBoxErrorCodes.ErrorOpenProviderNeed, Assert.Throws<SharpBoxException>(() => storage.GetRoot()).ErrorCode);
@@ -99,6 +144,35 @@
             }
         }
 
+        [Fact]
+        public void ResponseKeepsEveryLineOfALocalFile()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, "first line\nsecond line\n");
+                // The whole file comes back, line breaks included, not only its first line.
+                var response = oAuth2Client.Execute(new oAuth2Request(new Uri(file).AbsoluteUri));
+                Assert.Null(response.InnerException);
+                Assert.Equal("first line\nsecond line\n", response.Content);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ResponseForAMissingFileCarriesTheFailure()
+        {
+            var file = Path.GetTempFileName();
+            File.Delete(file);
+            // A file URI that points nowhere does not make Execute throw; the failure is kept in
+            // InnerException instead.
+            var response = oAuth2Client.Execute(new oAuth2Request(new Uri(file).AbsoluteUri));
+            Assert.NotNull(response.InnerException);
+        }
+
         /// <summary>
         /// A token type with no members, used only to reach the invalid-credential check.
         /// </summary>
